Removing an execution layer should reliably take every layer that inherits from it, but today this depends on the order of the layers in the collection. When an inheriting layer stands before its own base, the removal can fail on an index that no longer exists and leave the process half cleaned up. Clearing the collection also removes some layers twice. And removing a current layer that has no base leaves the process without a current layer. Removal and clearing should work for any order, handle each layer once, and always fall back to a valid current layer.

Remove does more than drop one entry. For any layer other than the default one, it first looks for layers whose BaseLayer is the item, removes those through the same method, then moves CurrentExecutionLayer if the item was current, and only then calls base.Remove. The recursion is right in principle: each level clears its own inheriting layers before it goes itself. The trouble is in how the loop keeps its place while that happens.

The loop counts i down from Parent.ExecutionLayers.Count - 1 to zero and reads Parent.ExecutionLayers[i] at each step. Walking backwards is the usual protection when the loop deletes only the entry it stands on. Here a single call can delete several entries, because the removed layer takes its own inheriting layers along. If those stand at lower indexes, the collection shrinks by more than the loop accounts for, and the next i can lie past the end.

A concrete case: the collection holds Default at 0, X at 1, D at 2 and L at 3, where L inherits from X and D inherits from L. Removing X starts at i = 3 and finds L. The nested call removes D and then L, so two entries are left. The outer loop steps to i = 2 and asks for index 2 of a collection with Count 2, which throws, probably an ArgumentOutOfRangeException. At that point D and L are gone but X is still there, so the caller gets an exception and a half-finished removal.

With D and L swapped, so that each base precedes its inheriting layers, the same call works: i = 3 is D, whose base is L and not X, and i = 2 is L, which takes D with it and leaves i = 1 valid. That explains why the weakness is easy to miss. Layers are probably created base first most of the time, but nothing in Remove demands that order, and a base assigned or changed after the layer was added would be enough to break it.

The fix I want is to settle which layers inherit directly from the item before removing any of them, and then remove each one from that fixed list. A nested removal can then shrink the collection as much as it likes without disturbing the outer walk. For the example, the list for X is just L, the list for L is just D, and the list for D is empty. D goes, then L, then X, and only Default remains.

I do not need to check again that each listed layer is still present. A layer has one BaseLayer, so two layers that both inherit directly from X cannot be removed by each other's recursion; a nested call only reaches layers further down. I fill the list from the highest index to the lowest, which keeps the order in which today's loop visits direct inheriting layers. Anything that reacts to individual removals should therefore see the same sequence in the cases that already succeed.

I considered clamping i to the new Count after each removal, which would also stop the exception. It leaves the reader to work out why a loop variable jumps and whether an entry could be skipped, and it still ties the walk to a collection that changes underneath it. OnClear already copies the layers for this very reason, so working on a copy fits what the class does. Flattening the recursion into one pass is another option, but it would change how often CurrentExecutionLayer is assigned on the way up, and I have no reason to touch that.

OnClear has a related fault. It copies the whole collection and calls Remove for every entry except, in normal use, the default layer. Take Default, X and D, with D inheriting from X. Removing X already removes D, yet the copy still holds D, so Remove runs for it a second time and hands a layer that has gone to base.Remove. The base class may ignore that, raise its notifications twice or throw; that still has to be checked, but the request is wrong in each case.

So before acting on an entry of the copy, OnClear has to ask whether the layer is still in the collection. I do this with a plain scan over InnerList, comparing references the way the rest of the class compares layers. The decision after it stays as it is: with DisableChecks set every remaining layer is removed, otherwise the default layer is left to base.OnClear. In the example, Default is passed over, X is removed together with D, and the entry for D is then skipped.

The third gap is in the current layer. The comment in Remove says that the base becomes current so that the process keeps a valid layer, but the code assigns item.BaseLayer without regard to whether there is one. If X is current and its BaseLayer is null, CurrentExecutionLayer becomes null, which contradicts the stated aim. The default layer is the natural substitute, since Remove refuses to delete it in normal use. When a base exists, the assigned value is the same as today.

The check still has to come after the inheriting layers are gone. If D is current in the four-layer example, removing D makes L current, removing L makes X current, and removing X makes X's base current, or Default when X has none. Had the check run first, the item would not yet be current and the process would end up pointing at a removed layer.

Process sets DisableChecks around some removals of its own and disposes the collection during teardown, so those paths must keep working. The default layer still goes without taking others with it when checks are off, because the cascade stays inside the condition that the item is not the default layer. The exception for removing it while checks are on is not affected either. No member that callers use changes its signature.

Tests should pin the order above all: the collection Default, X, D, L with the bases described must end with only Default after X is removed, and the same with D and L swapped. A second test should clear a collection in which one layer inherits from another and verify that each removal is reported once, if the base class offers a way to observe that. A third should remove a current layer with no base and expect the default layer to be current, next to one with a base that expects that base.

@@ -8,7 +8,11 @@
 	/// <summary>
 	/// Represents a collection of <see cref="ExecutionLayer"/> objects.
 	/// </summary>
-	/// <remarks>A <see cref="ExecutionLayerCollection"/> always belongs to a parent <see cref="Process"/>.</remarks>
+	/// <remarks>
+	/// A <see cref="ExecutionLayerCollection"/> always belongs to a parent <see cref="Process"/>.
+	/// Removing a layer other than the default one also removes every layer that inherits from it,
+	/// directly or indirectly, whatever the order of the layers in the collection.
+	/// </remarks>
 	public class ExecutionLayerCollection : PersistableObjectCollectionBase<Process, ExecutionLayer>
 	{
 		/// <summary>
@@ -61,9 +65,36 @@
 		}
 
 		/// <summary>
+		/// Returns the layers that inherit directly from the specified <see cref="ExecutionLayer"/>.
+		/// </summary>
+		/// <param name="item">The layer whose inheriting layers are wanted.</param>
+		/// <returns>
+		/// A new list, not affected by later removals, that holds the inheriting layers from the highest
+		/// index to the lowest.
+		/// </returns>
+		private System.Collections.ArrayList GetInheritingLayers(ExecutionLayer item)
+		{
+			System.Collections.ArrayList inheritingLayers = new System.Collections.ArrayList();
+
+			for (int i = Parent.ExecutionLayers.Count - 1; i >= 0; i--)
+			{
+				ExecutionLayer layer = Parent.ExecutionLayers[i];
+				if (layer != item && layer.BaseLayer == item)
+					inheritingLayers.Add(layer);
+			}
+
+			return inheritingLayers;
+		}
+
+		/// <summary>
 		/// Removes the specified item from the collection.
 		/// </summary>
 		/// <param name="item">The item to remove from the collection.</param>
+		/// <remarks>
+		/// Layers that inherit from <paramref name="item"/> are removed before it. When the current execution
+		/// layer is removed, its base layer becomes current, or the default execution layer when it has no
+		/// base layer.
+		/// </remarks>
 		public override void Remove(ExecutionLayer item)
 		{
 			// The default layer can only be removed while the collection is being disposed.
@@ -74,23 +105,32 @@
 			//remove all layers that inherit from this one.
 			if (Parent.DefaultExecutionLayer != item)
 			{
-				// Walks backwards because layers are removed during the loop; each removal
-				// recurses to remove layers inheriting from that one.
-				for (int i = Parent.ExecutionLayers.Count - 1; i >= 0; i--)
-				{
-					ExecutionLayer layer = Parent.ExecutionLayers[i];
-					if (layer != item && layer.BaseLayer == item)
-						Parent.ExecutionLayers.Remove(layer);
-				}
+				// Works on a separate list because each removal recurses to remove the layers
+				// inheriting from that one, so several layers, at any index, can go in one step.
+				foreach (ExecutionLayer layer in this.GetInheritingLayers(item))
+					Parent.ExecutionLayers.Remove(layer);
 
-				// When the current layer is removed, its base becomes current so the process keeps
-				// a valid layer. Checked after the inheriting layers are removed, as removing a
-				// current one of them makes this layer current.
+				// When the current layer is removed, its base (or else the default layer) becomes
+				// current so the process keeps a valid layer. Checked after the inheriting layers
+				// are removed, as removing a current one of them makes this layer current.
 				if (item == Parent.CurrentExecutionLayer)
-					Parent.CurrentExecutionLayer = item.BaseLayer;
+					Parent.CurrentExecutionLayer = this.GetSuccessorLayer(item);
 			}
 
 			base.Remove(item);
+		}
+
+		/// <summary>
+		/// Returns the layer that becomes current when the specified current layer is removed.
+		/// </summary>
+		/// <param name="item">The current layer that is being removed.</param>
+		/// <returns>The base layer of <paramref name="item"/>, or the default execution layer when it has none.</returns>
+		private ExecutionLayer GetSuccessorLayer(ExecutionLayer item)
+		{
+			if (item.BaseLayer != null)
+				return item.BaseLayer;
+
+			return Parent.DefaultExecutionLayer;
 		}
 
 		/// <summary>
@@ -112,7 +152,22 @@
 		}
 
 		/// <summary>
+		/// Determines whether the specified <see cref="ExecutionLayer"/> instance is still in the collection.
+		/// </summary>
+		/// <param name="item">The layer to look for.</param>
+		/// <returns>True when the collection holds <paramref name="item"/>, otherwise false.</returns>
+		private bool ContainsLayer(ExecutionLayer item)
+		{
+			for (int i = 0; i < InnerList.Count; i++)
+				if ((ExecutionLayer)InnerList[i] == item)
+					return true;
+
+			return false;
+		}
+
+		/// <summary>
 		/// Removes all <see cref="ExecutionLayer"/> instances from the collection. This leaves the default execution layer.
+		/// A layer that is removed along with the layer it inherits from is not removed a second time.
 		/// </summary>
 		protected override void OnClear()
 		{
@@ -121,7 +176,11 @@
 			
 			if (Parent != null)
 				foreach (ExecutionLayer layer in layerToRemove)
-					if (this.DisableChecks)
+					// Removing a layer also removes the layers inheriting from it, so a later
+					// entry of the copy may already be gone.
+					if (!this.ContainsLayer(layer))
+						continue;
+					else if (this.DisableChecks)
 						Remove(layer);
 					else 
 						if (Parent.DefaultExecutionLayer != layer)
